If the printer connection fails with an unexpected error, the app tries to show a toast from a background thread. UI elements must be created on the main thread, so that error message can fail instead of appearing. Printer error messages should always reach the user reliably.

`VerbindenAsync` runs the blocking `_connection.Open()` inside `Task.Run`, which is sensible. The `catch (Exception oex)` branch sits inside that same lambda, though. So `Toast.Make(...).Show()` runs on a thread-pool thread. On Android, toasts and snackbars have to be built on the main thread. Showing one from a pool thread probably throws itself. If it does, that exception is not caught. It faults the task from `Task.Run`, and `VerbindenAsync` throws to its caller instead of showing the message.

Take an Android permission error raised by `Open()`. Today the toast is attempted on a background thread, so the message probably never appears and the exception escapes. After the fix, the toast is marshalled to the main thread, the user sees the message, and `VerbindenAsync` completes normally. A `ConnectionException`, such as a wrong MAC address, behaves the same before and after: it is swallowed silently.

One option is to move the try/catch outside `Task.Run`, so the handler runs on whatever context awaits it. That only helps if the caller is on the UI thread, which this service cannot assume. It is registered as a singleton and can be called from anywhere. Dispatching through `MainThread.InvokeOnMainThreadAsync` is robust either way: it runs straight away when already on the main thread and marshals otherwise. `MainThread` lives in the same MAUI namespace as the `Permissions` class the file already uses, so no new import is needed.

`ProbennummerBarcodeEtikettDruckenAsync` has the same toast call in its catch. It is probably called from the UI today, but the method gives no guarantee. So I put the dispatch in one private static helper and route both toast sites through it. The message text and the short duration stay the same. Swallowing `ConnectionException` and closing the connection after a failed write also stay as they are.

A test should force `Open()` to throw a non-connection exception while called from a background thread. It should check that `VerbindenAsync` completes without throwing and that the toast is shown on the main thread.

@@ -47,7 +47,8 @@
                 }
                 catch (Exception oex)
                 {
-                    await Toast.Make(oex.Message, CommunityToolkit.Maui.Core.ToastDuration.Short).Show();
+                    // Läuft hier im Hintergrund, daher Anzeige über den UI-Thread
+                    await FehlerAnzeigenAsync(oex.Message);
                 }
             });
         }
@@ -83,8 +84,15 @@
             }
             catch (Exception oex)
             {
-                await Toast.Make(oex.Message, CommunityToolkit.Maui.Core.ToastDuration.Short).Show();
+                await FehlerAnzeigenAsync(oex.Message);
             }
+        }
+
+        private static Task FehlerAnzeigenAsync(string meldung)
+        {
+            // Toasts dürfen nur vom UI-Thread aus angezeigt werden
+            return MainThread.InvokeOnMainThreadAsync(
+                () => Toast.Make(meldung, CommunityToolkit.Maui.Core.ToastDuration.Short).Show());
         }
 
         public void Dispose()
